A pending carpool request row always shows chat, reject and accept, even when the screen supplies no command for one of them, and that button then does nothing when tapped. Screens should be able to leave out any of the three actions, so that passengers and drivers see only buttons that work.

UpdateData takes three commands and wires each to its button with a null-conditional Execute. A missing command is therefore harmless but misleading: the handler runs, finds null and returns, while nothing here touches the button's visibility. The signature also types all three commands as non-nullable, so leaving an action out looks like a mistake rather than a supported choice.

I want null to mean that the row does not offer the action. The handlers already tolerate null, so this gives an existing case a sensible appearance. Three extra boolean parameters would be the alternative, but they could contradict the commands, for instance by showing a button with nothing behind it. I also leave CanExecute out of it: following it properly means listening for changes, and it could alter rows that pass real commands. For the hidden state I choose Gone, as the separator does on the last row, so no empty slot is reserved.

Take a call with a chat command, a reject command and null for accept. Under the present lines the accept button's visibility is untouched, and a tap on it runs nothing. Under the new lines accept becomes Gone, while chat and reject are Visible. With all three commands supplied, all three buttons are set to Visible and the handlers work as before. The carpool details screen passes its view model's commands, which are probably never null by then, so its rows should keep every button.

Visibility has to be assigned in both directions. If a view is first updated with a null accept command and later with a real one, setting only Gone would leave the button hidden for good. A test should pin down each command being null on its own, all three being null, and that null-then-command sequence. The layout still needs a check that the reject and accept labels sit inside their cards, as they probably do, and that the remaining views stay well placed when a neighbour is Gone.

@@ -43,9 +43,13 @@
 
     /// <summary>
     /// The chat command receives the whole request, while the accept and reject commands receive
-    /// only its RequestId.
+    /// only its RequestId. A button whose command is null is hidden, and a later call that passes
+    /// the command shows it again.
     /// </summary>
-    public void UpdateData(CarpoolRequestDto request, IMvxCommand<CarpoolRequestDto> openDirectChatCommand, IMvxCommand<int> rejectRequestCommand, IMvxCommand<int> acceptRequestCommand, bool isLast = false)
+    /// <param name="openDirectChatCommand">Opens the chat, or null to show no chat button.</param>
+    /// <param name="rejectRequestCommand">Rejects the request, or null to show no reject button.</param>
+    /// <param name="acceptRequestCommand">Accepts the request, or null to show no accept button.</param>
+    public void UpdateData(CarpoolRequestDto request, IMvxCommand<CarpoolRequestDto>? openDirectChatCommand, IMvxCommand<int>? rejectRequestCommand, IMvxCommand<int>? acceptRequestCommand, bool isLast = false)
     {
         _title.Text = request.PassengerName;
         // Each call adds new click handlers without removing old ones, so calling UpdateData twice
@@ -54,6 +58,12 @@
         _chatBtn.Click += (_, __) =>  openDirectChatCommand?.Execute(request);
         _rejectBtn.Click += (_, __) =>  rejectRequestCommand?.Execute(request.RequestId);
         _acceptBtn.Click += (_, __) =>  acceptRequestCommand?.Execute(request.RequestId);
+        // A null command means the row does not offer that action, so its button is hidden rather
+        // than left on screen doing nothing. Visible is set explicitly because an earlier call
+        // without the command may have hidden the button.
+        _chatBtn.Visibility = openDirectChatCommand is null ? ViewStates.Gone : ViewStates.Visible;
+        _rejectBtn.Visibility = rejectRequestCommand is null ? ViewStates.Gone : ViewStates.Visible;
+        _acceptBtn.Visibility = acceptRequestCommand is null ? ViewStates.Gone : ViewStates.Visible;
         // Gone removes the separator from the layout entirely, so the last row leaves no empty gap
         // below it.
         _separator.Visibility = isLast ? ViewStates.Gone: ViewStates.Visible;
